Assigning a list of templates and assigning a single template to the IMAP settings control each repeat the same filtering and control-filling steps. The two copies can drift apart, so those steps should exist once, with both assignments behaving exactly as they do today.

Both setters end in the same five statements: a query that keeps the entries of cfgs whose BaseCfg is an ImapTemplateCfg, the assignment of typeCfgs, and PopulateControls between clearing and setting initialized. The setters really differ only in how they arrive at cfgs. The explanation of why initialized is cleared sits in just one of them, so someone working on the single-template setter can miss that the order matters. A later change to the filter or the guard could easily reach one copy and not the other.

I will move the shared tail into a private method, LoadTemplates, that works on whatever cfgs holds, and have each setter call it once cfgs is ready. The alternative is to let the single-template setter build a list and assign it through the list property. That is shorter, but it makes one public property depend on the other's setter, including any handling of its input that a one-entry list does not need. A parameterless method keeps the two at the same level and leaves each to prepare its own list.

Take a single template whose BaseCfg is an ImapTemplateCfg with Port 143. Today cfgs gets one entry, typeCfgs gets that same configuration object, and the controls are filled while initialized is false. Through LoadTemplates the outcome is identical, object identity included, because the query still selects references. Assigning null to the single-template property gives an empty cfgs and an empty typeCfgs now, and still does, with PopulateControls running in both cases.

The order of the statements has to survive the move: typeCfgs must be rebuilt before the controls are filled, and initialized must be false throughout the filling. If PopulateControls throws, initialized stays false as it does now; I leave that alone, since this is only a consolidation. A test should pin down that a template assigned alone and the same template assigned in a one-entry list fill the controls alike, and that neither assignment raises OnValueChanged.

@@ -51,13 +51,7 @@
         else {
           cfgs = value;
         }
-        var query = from i in cfgs where i.BaseCfg is ImapTemplateCfg select i.BaseCfg as ImapTemplateCfg;
-        typeCfgs = query.ToList();
-        // Clearing initialized during PopulateControls makes every change handler return early, so
-        // filling the controls neither writes values back nor raises OnValueChanged.
-        initialized = false;
-        PopulateControls();
-        initialized = true;
+        LoadTemplates();
       }
     }
     
@@ -76,12 +70,19 @@
         if (value != null) {
           cfgs.Add(value);
         }
-        var query = from i in cfgs where i.BaseCfg is ImapTemplateCfg select i.BaseCfg as ImapTemplateCfg;
-        typeCfgs = query.ToList();
-        initialized = false;
-        PopulateControls();
-        initialized = true;
+        LoadTemplates();
       }
+    }
+
+    // Rebuilds typeCfgs from cfgs and shows the result in the controls.
+    void LoadTemplates() {
+      var query = from i in cfgs where i.BaseCfg is ImapTemplateCfg select i.BaseCfg as ImapTemplateCfg;
+      typeCfgs = query.ToList();
+      // Clearing initialized during PopulateControls makes every change handler return early, so
+      // filling the controls neither writes values back nor raises OnValueChanged.
+      initialized = false;
+      PopulateControls();
+      initialized = true;
     }
 
     void selectHostCtrl_TestClicked(object sender, HostCfg hostCfg) {
